The I9 status grid saves whatever is typed, so the same status text can be stored twice, even when the copies differ only in letter case or surrounding spaces. Users then cannot tell the entries apart. Screens should be able to opt in to having such a save refused before anything is written, with a message naming the repeated text. Screens that do not opt in keep today's behaviour.

Save(transaction) finishes the current edit, enters its try block and goes straight to selecting the deleted rows. Nothing at that point compares the status texts with each other, so the grid has no view on whether two rows say the same thing. The status text is what a person picks by, and two rows reading "Reviewed" and "reviewed " are practically one entry with two keys. The grid is a good place to catch this, because it holds the whole list, including rows that have not been stored yet.

I want this to be opt-in. The form calls Save() today and the tests construct the control and call Init, and neither should start seeing a new exception. A public bool named RejectDuplicateStatuses beside Dirty and EncounteredErrorDuringSave matches how the class already exposes state, and it defaults to false. The alternative is a check on each cell as it is edited, but that would get in the way of someone swapping two texts, where a temporary duplicate is legitimate. Only the list as it stands at save time matters.

The check belongs after EndCurrentEdit, so the text still being typed is included, and before the deleted rows are selected, so no statement from this method has been issued when it fails. Placing it inside the try means a refused save takes the same path as any other failure there; that path probably sets EncounteredErrorDuringSave, which the form reads. I throw InvalidOperationException with the offending text in the message.

I compare the current rows only. If "Pending" is deleted and a fresh "Pending" is typed, the deleted row is left out and the save goes ahead. With "Reviewed" and "reviewed " both present, the present code moves on to the deletes without objecting; with the option on, the second row trims to "reviewed", matches the first ignoring case, and the save stops with a message quoting "reviewed". With the option off, that pair is treated as it is now. Trimming is for comparison only, so the stored text is not altered. Two blank rows also count as a repeat, which seems right since they are equally indistinguishable. Convert.ToString turns a database null into an empty string, so such a row does not break the comparison itself.

One consequence deserves care: a list that already contains duplicates will refuse every save once the option is on, until someone fixes them, even if the user touched a different row. That is the intended meaning, and the comment on the field says that all rows are checked. Tests should pin down that the default accepts a case-only duplicate, that the option refuses it before any delete is sent, that a deleted text can be reused, and that distinct texts still save with the option on.

@@ -22,6 +22,13 @@
 	{
         public bool Dirty;
         public bool EncounteredErrorDuringSave;
+
+        /// <summary>
+        /// When true, Save throws an InvalidOperationException if two rows hold the same status
+        /// text, ignoring case and surrounding spaces. All rows that are not deleted are checked,
+        /// whether or not they were changed. The default is false.
+        /// </summary>
+        public bool RejectDuplicateStatuses;
 
         /// <summary>
         /// Maps each key returned by the last Save's inserts to its added row. Save fills it and
@@ -155,7 +162,8 @@
 
 		/// <summary>
 		/// Unlike the other grids, this runs even when Dirty is false. It handles deletes first,
-		/// then updates, then inserts.
+		/// then updates, then inserts. If RejectDuplicateStatuses is set, repeated status texts
+		/// are refused before any of these.
 		/// </summary>
 		public void Save(System.Data.SqlClient.SqlTransaction transaction)
 		{
@@ -163,6 +171,25 @@
 			try
 			{
 				System.Data.DataRow[] rows;
+
+                if (RejectDuplicateStatuses)
+                {
+                    // CurrentRows leaves out deleted rows, so the text of a row that is about to
+                    // be deleted can be used again in the same save.
+                    Hashtable seenTexts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    rows = this.Table.Select("", "", System.Data.DataViewRowState.CurrentRows);
+                    foreach (System.Data.DataRow row in rows)
+                    {
+                        // Trimmed for the comparison only; the row keeps its text as typed.
+                        string text = Convert.ToString(row[1]).Trim();
+                        if (seenTexts.ContainsKey(text))
+                        {
+                            throw new InvalidOperationException(
+                                "The status \"" + text + "\" is listed more than once.");
+                        }
+                        seenTexts.Add(text, row);
+                    }
+                }
 
                 rows = this.Table.Select("", "", System.Data.DataViewRowState.Deleted);
                 foreach (System.Data.DataRow row in rows)
